The party tests pin down the timing of the card reveal in only one case: seven cards started directly through the Party's DelayOpen. The frame-stepping loop that records when each card appears lives inside that single test, so no other case can reuse it. Two cases are left open. One is a reveal with fewer than five cards. The other is the reveal that follows the timed opening, where the test only checks the first card either side of 11.2 s. The measurement should be reusable with any start trigger and time limit, and both cases should be covered.

The reveal test builds its own timing probe. It hides every list card with HiddenList and records Time.time into start. Then it calls DelayOpen and steps the engine one Engine.Frame at a time, capped at 5 seconds. After each step it appends the elapsed time once for every card that has newly become active. At the assertion it rounds each time to two places and compares the result with the sequence 2.2, 2.4, 2.6, 2.8, 3.0, 3.02, 3.04. This probe is the only place in the file that records exact per-card times. Both the start trigger (DelayOpen) and the 5 s cap are written into that one test.

That leaves gaps. The opening test starts the reveal indirectly through FadeOff on EntryParty. It advances time with Engine.Run in coarse chunks, and about the reveal it only asserts that list[0] is hidden at 11.1 s and shown at 11.3 s. Nothing checks when the second card of that two-card party appears, or that the opening's reveal keeps the 0.2 s spacing. Nothing checks a list shorter than the five timed slots either. A reveal that always waits out five slots, or that switches to one card a frame too early, would pass every current test.

I want the probe as a helper, RevealTimes. It takes the list, an Action that starts the reveal and a cap in seconds that defaults to 5, and it returns the rounded times as a double array. The helper records start before it invokes the action, just as the inline code recorded start before calling DelayOpen. That keeps the times relative to the same moment. The inner loop stays exactly as it is, including the rule that cards appearing in the same frame share one time. The comments that explained the cap and the rounding move into the helper's summary and body, because those decisions now live there.

I considered keeping the loop inline and copying it into each new test. That would mean three copies of a subtle loop, and the copies would drift apart. Another option is to drive the opening case with more Engine.Run calls, as the existing opening test does. That only brackets a time between two probes; it does not yield the exact frame. The helper gives exact per-card times for any trigger, so it is the better tool.

The existing seven-card test becomes a call to RevealTimes with a lambda that calls DelayOpen, followed by the same Assert.Equal on the same seven values and the same TrueForAll check. The helper already rounds, so the assertion compares the arrays directly. No expected value changes and no check is dropped. The 5 s cap still applies by default.

The first new case loads three owned creatures, char_1_1, char_2_2 and char_3_3, all ids already used elsewhere in the file. It expects 2.2, 2.4 and 2.6. Under the timing the seven-card test describes, the first five cards take the timed slots 0.2 s apart from 2.2 s. Three cards should therefore fill only the first three slots, and the loop should end as soon as the third appears. No 3.02-style per-frame times should follow, because there are no cards left. If the reveal waited for all five slots before it started showing cards, this case would show it.

The second new case loads the same two creatures as the opening test, hides the list and passes a lambda that sends FadeOff to EntryParty. The cap rises to 15 s, because the reveal only starts at 9 s in this flow and the default 5 s would stop the loop before any card appears. It expects 11.2 and 11.4. The first value matches what the opening test already brackets: 9 s plus 2.2 s. The second follows from the 0.2 s spacing. It then checks that every card ended active.

Take an example input: the two-card opening. Today the opening test can only conclude that the first card appears somewhere in (11.1, 11.3], and it says nothing about the second card. With the helper and a cap of 15, the probe steps frame by frame and returns [11.2, 11.4]. A reveal that showed the second card one frame after the first would return [11.2, 11.22] and fail. Take three cards started by DelayOpen: the probe returns [2.2, 2.4, 2.6] and stops. A slip into per-frame timing after the second slot would give [2.2, 2.4, 2.42].

One edge case is float drift. Over roughly 570 frames of 0.02 s in the opening case, accumulated error in Time.time is possible. Rounding to two places already absorbs this in the seven-card case, and the margin is the same here. Another edge case is a card that never appears. The cap ends the loop, and the helper returns a shorter array, so the Assert.Equal fails with a readable mismatch instead of hanging.

Nothing outside this file changes. Owned and HiddenList stay as they are, and the existing opening test keeps all its checks. Of the helper's parameters, only the cap has a default, and the opening case relies on raising it.

@@ -30,6 +30,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Calls begin and then steps the engine one frame at a time. It records when each card of the
+    /// list becomes active, measured from the moment begin was called. The loop stops once every card
+    /// is shown or cap seconds have passed, so cards that never appear cannot hang a test. The
+    /// times are rounded to two places to absorb float drift.
+    /// </summary>
+    static double[] RevealTimes(List<GameObject> list, Action begin, float cap = 5)
+    {
+        var times = new List<double>();
+        float start = Time.time;
+
+        begin();
+        while (times.Count < list.Count && Time.time < start + cap)
+        {
+            Engine.Step(Engine.Frame);
+            // Several cards can become active in one frame. Each of them is given the same time.
+            while (times.Count < list.Count(card => card.activeSelf))
+                times.Add(Time.time - start);
+        }
+        return times.Select(t => Math.Round(t, 2)).ToArray();
+    }
+
     // Creature list
 
     [Fact]
@@ -80,23 +102,25 @@
         // Seven cards are used so that the reveal runs past the five timed slots.
         Game.Load(Owned("char_1_1", "char_1_2", "char_2_1", "char_2_2", "char_3_3", "char_4_4", "char_5_5"));
         var list = HiddenList();
-        var times = new List<double>();
-        float start = Time.time;
-
-        Game.Find<Party>("Party").DelayOpen();
-        // The 5 s cap stops the loop if some cards never appear.
-        while (times.Count < list.Count && Time.time < start + 5)
-        {
-            Engine.Step(Engine.Frame);
-            // Several cards can become active in one frame. Each of them is given the same time.
-            while (times.Count < list.Count(card => card.activeSelf))
-                times.Add(Time.time - start);
-        }
+
+        var times = RevealTimes(list, () => Game.Find<Party>("Party").DelayOpen());
 
         // The first five cards show 0.2 s apart starting at 2.2 s. The last two follow one frame
-        // each, at 3.02 and 3.04, which makes a frame 0.02 s. Rounding to two places absorbs float
-        // drift.
-        Assert.Equal(new[] { 2.2, 2.4, 2.6, 2.8, 3.0, 3.02, 3.04 }, times.Select(t => Math.Round(t, 2)));
+        // each, at 3.02 and 3.04, which makes a frame 0.02 s.
+        Assert.Equal(new[] { 2.2, 2.4, 2.6, 2.8, 3.0, 3.02, 3.04 }, times);
+        Assert.True(list.TrueForAll(card => card.activeSelf));
+    }
+
+    [Fact]
+    public void The_reveal_of_fewer_than_five_cards_uses_only_the_timed_slots()
+    {
+        Game.Load(Owned("char_1_1", "char_2_2", "char_3_3"));
+        var list = HiddenList();
+
+        var times = RevealTimes(list, () => Game.Find<Party>("Party").DelayOpen());
+
+        // Three cards fill the first three timed slots, and no card follows a frame apart.
+        Assert.Equal(new[] { 2.2, 2.4, 2.6 }, times);
         Assert.True(list.TrueForAll(card => card.activeSelf));
     }
 
@@ -181,4 +205,18 @@
         Engine.Run(0.2f);
         Assert.True(list[0].activeSelf);
     }
+
+    [Fact]
+    public void The_party_opening_reveals_its_cards_0_2_s_apart_from_11_2_s()
+    {
+        Game.Load(Owned("char_1_1", "char_2_2"));
+        var list = HiddenList();
+
+        // The cap is raised past the opening, because its reveal only starts at 9 s.
+        var times = RevealTimes(list, () => GameObject.Find("EntryParty").SendMessage("FadeOff"), 15);
+
+        // The reveal starts at 9 s, so its timed slots fall at 11.2 s and 11.4 s.
+        Assert.Equal(new[] { 11.2, 11.4 }, times);
+        Assert.True(list.TrueForAll(card => card.activeSelf));
+    }
 }
